During Preparation, the witch's potion grid tells the player nothing about spaces without a potion: hovering over one does not say that it is free or how much room is left. A space that held a potion earlier can also still bring up that old potion's info. Empty spaces should say on hover how many potion spaces are free out of the total, and clicking them should still open the building panel.

In Preparation the fill loop walks `PotionList` and works only on the button at index `i` for each held potion. It clears that button's events, wires the click that opens the building panel, adds hover events that show and hide the item info, and sets the icon and the toggle. Buttons past the last potion get none of this. They are still made visible further down, so the player sees a blank square that explains nothing, at the moment when knowing the remaining room is useful.

The same gap has a second effect. `ClearAllEvents` runs in this loop only for buttons that receive a potion. Suppose a button showed a potion in one Preparation and the list is shorter in the next. Its `MouseOver` event still carries the old `item`, so hovering probably opens the info panel for a potion that is gone. Adding a tooltip alone would leave that button showing two contradictory things, so the empty spaces have to be rewired as well as labelled.

I want the clear-and-click wiring in one small helper used by filled and empty spaces alike, because both need exactly the same starting point and the click must survive the clearing. After the loop, `i` equals the number of held potions, so a second loop from there to `prepOverlayButtons.Count` covers exactly the empty spaces. I count the total from the buttons and not from the kingdom's `MaxSize`, because the text describes the grid the player is looking at, and the numbers then always agree with the squares on screen. The wording lives in its own method, with a separate opening when nothing is held at all.

Take a grid of three buttons and one held potion. Today the loop sets up button 0, `i` ends at 1, and buttons 1 and 2 are left with whatever events they had. With the new lines button 0 is wired as before, and buttons 1 and 2 keep only the panel click and read "Empty, 2 of 3 potion spaces free". With no potions the loop body never runs, and all three read "No potions held, 3 of 3 potion spaces free". With three potions the second loop does not run, so no empty text is assigned. A list longer than the grid still fails on the index inside the first loop, and I leave that alone.

Two things need checking against the rest of the program. A space that was empty and then receives a potion must not keep the empty text, which depends on tooltips being reset before the fill. Also, when the active quest's `prepListBan` is false the buttons are disabled, and whether a disabled button still shows its tooltip is up to the button class. A test should pin down the texts for zero, one and three potions on a grid of three. It should also go from two potions to one, and confirm that the freed space has no item hover left and still opens the panel on click.

@@ -214,8 +214,7 @@
             // past the last button and fail.
             foreach (InventoryItem item in KingdomManager.kingdom.Potions.PotionList)
             {
-                prepOverlayButtons[i].ClearAllEvents();
-                prepOverlayButtons[i].AddEvent(InputEventType.MouseRelease, typeof(UIShowBuildingPanelEvent), this);
+                ResetPotionSpaceEvents(prepOverlayButtons[i]);
                 prepOverlayButtons[i].AddEvent(InputEventType.MouseOver, typeof(UIShowItemInfoPanelEvent), item);
                 prepOverlayButtons[i].AddEvent(InputEventType.MouseOut, typeof(UIHideItemInfoPanelEvent));
                 prepOverlayButtons[i].OverlayIcon = item.CreateSprite(1, 1);
@@ -223,6 +222,14 @@
                 prepOverlayButtons[i].MouseOut();
                 i++;
             }
+            // i is now the number of held potions; the spaces from there on are empty and say how
+            // much room is left.
+            string emptyToolTip = GetEmptySpaceToolTip(i);
+            for (int space = i; space < prepOverlayButtons.Count; space++)
+            {
+                ResetPotionSpaceEvents(prepOverlayButtons[space]);
+                prepOverlayButtons[space].ToolTip = emptyToolTip;
+            }
             bool buttonEn = true;
             // With an active quest, its prepListBan value decides whether the buttons respond;
             // with none, they are enabled.
@@ -242,6 +249,30 @@
         
     }
 
+    /// <summary>
+    /// Leaves a potion grid button with only the click that opens this building's panel, so it
+    /// does not react to a potion it held earlier.
+    /// </summary>
+    private void ResetPotionSpaceEvents(PrepOverlayToggleButton button)
+    {
+        button.ClearAllEvents();
+        button.AddEvent(InputEventType.MouseRelease, typeof(UIShowBuildingPanelEvent), this);
+    }
+
+    /// <summary>
+    /// Tooltip for the empty spaces of the potion grid, given the number of potions held.
+    /// </summary>
+    private string GetEmptySpaceToolTip(int heldPotions)
+    {
+        int capacity = prepOverlayButtons.Count;
+        string freeText = (capacity - heldPotions) + " of " + capacity + " potion spaces free";
+        if (heldPotions == 0)
+        {
+            return "No potions held, " + freeText;
+        }
+        return "Empty, " + freeText;
+    }
+
     public override void Upgrade()
     {
         base.Upgrade();
